The heartbeat timer in the UDP listener is set up in two places and can misbehave because of it. Each call to StartListener attaches the tick handler again, so after a stop and restart the port is registered two or more times a minute. The listener thread also starts the same timer from its own thread. Socket setup and the "Exception listening" trace are repeated inside the receive procedure too. I want each of these done in one place and the heartbeat to register exactly once per minute however often the listener restarts. Notification handling and messages stay as they are.

The listener keeps a static Windows Forms timer, m_tmrHeartBeat, which re-registers the listening port every minute. Today the timer is configured in StartListener, and every call inside the m_threadUDP == null branch sets Enabled, sets Interval to 60000 and attaches m_tmrHeartBeat_Tick again. StopListener stops the timer but never detaches the handler. Because the timer field is static and lives for the whole process, handlers pile up across restarts. The navigation code stops the listener and the main form starts it, so a stop followed by a start is a real path and not a theoretical one.

Here is the sequence Start, Stop, Start. After the first start the Tick event has one subscriber. After the second it has two. Every minute ServiceCommunications.RegisterListener(iPort) is then called twice with the same port. After a third start it is called three times. The registration is probably idempotent on the service side, but the call count grows with the number of restarts, and nothing about the listener's job needs that. With the handler attached once, every restart leaves exactly one call per tick.

The second duplicate is m_tmrHeartBeat.Start() inside UDPListenerProc. By the time the listener thread gets there, StartListener has normally already set Enabled to true, so the call does nothing. If the thread ever won the race, though, the timer would be enabled from the background thread. A Windows Forms timer probably delivers its ticks through the message loop of the thread that enabled it, and this thread spends its life blocked in Receive with no message loop. Enabling the timer only from the thread that calls StartListener removes that doubt and the redundant call with it.

I fix this with a static constructor that sets the interval and attaches the tick handler exactly once. The field initialisers have already created the timer by the time the constructor body runs. StartListener then only calls m_tmrHeartBeat.Start(), and StopListener keeps calling Stop(). Another option is to detach the handler in StopListener and reattach it in StartListener. That keeps the configuration spread over two methods, and it breaks again if StopListener's try block throws before it reaches the detach. Configuring the timer once cannot fall out of step. The interval becomes a named constant, HeartBeatInterval, with the same 60000 milliseconds, so its one-minute meaning sits next to the setup.

Timing stays the same. Today the timer is enabled and the interval is set straight after m_threadUDP.Start(). In the new code the interval is already 60000 when Start() runs, so the first tick still comes one minute after StartListener. Setting Enabled and calling Start are equivalent on this timer. The moment the port is registered does not move either: the listener thread still registers it once right after Bind, before the first datagram.

The receive procedure repeats the same Trace.WriteLineIf(MainApp.LogTrace.TraceError, "Exception listening: " + ...Message) line three times. One copy sits in the SocketException handler, one in the general handler inside the loop and one in the outer handler. I move that line into a small private helper, TraceListenError, that takes the exception. The three handlers stay separate, because their scope and filtering differ, but each now calls the helper. The text, the trace switch and the condition stay exactly as they are, so the log output does not change.

The filter in the SocketException handler compares ErrorCode with the bare literal 0x2714. That is 10004, the Winsock code for an interrupted blocking call. It is what a pending Receive probably reports when StopListener closes the socket under it, and it is why that case is skipped silently. I give it a named constant, ErrorInterrupted, holding the same literal, and I reword the comment beside the check. I do not use the framework's SocketError enumeration, because the file sticks to the older API style, for example WaitOne(1, false), and a private constant with the same literal keeps the value the same.

The start of UDPListenerProc mixes socket setup with the loop. It creates the socket, binds it to port 0, reads the chosen port into iPort, traces it and registers it. I move those lines unchanged, together with their comment about port 0, into OpenSocket, and the procedure calls it first inside its outer try. Any exception from Bind or RegisterListener still reaches the outer catch and is traced as before, and the loop still starts only after the port is registered. What is left of the procedure is just open, loop, close.

Here are two examples for the error path. A receive interrupted by StopListener raises a SocketException with ErrorCode 0x2714. Today and afterwards it is skipped without a trace, and the loop goes on to check m_eventStopListener and exits. A connection-reset error, code 10054, fails the comparison in both versions and writes "Exception listening: " followed by the exception message when TraceError is on. A malformed datagram that makes the DateTime constructor throw an ArgumentOutOfRangeException goes to the general handler and writes the same prefix in both versions.

The change leaves several things alone. The notification switch, the buffer size, the byte layouts of the 0x16 and 0x17 messages and the order of the reads stay as they are. StopListener keeps its sequence of stopping the timer, unregistering, setting the event and closing the socket. StartListener and StopListener keep their names and internal visibility, so the form code that calls them compiles unchanged. The header comment says the thread "starts a timer". That is no longer accurate, so I reword it to say the thread binds and registers the port while StartListener starts the timer.

One side effect should be noted. Adding a static constructor makes the runtime run type initialisation exactly when the class is first touched, instead of at some earlier moment of its choosing. The first touch is StartListener, called from the main form, so the timer is still created and configured on that thread. The static constructor runs once per process, which is exactly what makes it the right home for the one-time handler subscription.

A test should start, stop and start the listener again, then raise the timer's tick, or wait one interval, and check that RegisterListener is called exactly once per tick. A second test should check that iPort matches the socket's bound port after startup and that it is registered once before the first heartbeat. A third should close the socket while a receive is pending and check that the loop exits without writing an error trace.

@@ -1,7 +1,7 @@
 /*
  * Receives UDP notifications tagged by their first byte on a background thread and passes them to
- * MainApp. StartListener creates the thread, which binds a socket to a port the system picks,
- * registers that port through ServiceCommunications and starts a timer that registers it again
+ * MainApp. StartListener creates the thread, which binds a socket to a port the system picks and
+ * registers that port through ServiceCommunications, and starts a timer that registers it again
  * every minute. StopListener unregisters the port, signals the stop event and closes the socket,
  * which ends the blocking receive loop. The socket, port and thread fields are static and shared
  * between the calling thread and the listener thread.
@@ -29,6 +29,25 @@
         private static System.Windows.Forms.Timer m_tmrHeartBeat = new System.Windows.Forms.Timer();
         private static Socket sockUDP = null;
 
+        /// <summary>
+        /// Milliseconds between heartbeat registrations of the listening port, one minute.
+        /// </summary>
+        private const int HeartBeatInterval = 60000;
+
+        /// <summary>
+        /// Winsock code reported when a blocking receive is interrupted, as happens when
+        /// StopListener closes the socket under a pending Receive.
+        /// </summary>
+        private const int ErrorInterrupted = 0x2714;
+
+        static UDPListener()
+        {
+            // The heartbeat timer is configured and its handler attached once, so starting the
+            // listener again after a stop still registers the port only once per tick.
+            m_tmrHeartBeat.Interval = HeartBeatInterval;
+            m_tmrHeartBeat.Tick += new EventHandler(m_tmrHeartBeat_Tick);
+        }
+
         internal static void StartListener()
         {
             // At most one listener thread exists, so calling this again while one is running does
@@ -40,9 +59,7 @@
                 m_threadUDP.Name = "UDP Listener";
                 m_threadUDP.IsBackground = true;
                 m_threadUDP.Start();
-                m_tmrHeartBeat.Enabled = true;
-                m_tmrHeartBeat.Interval = 60000;
-                m_tmrHeartBeat.Tick += new EventHandler(m_tmrHeartBeat_Tick);
+                m_tmrHeartBeat.Start();
             }
         }
 
@@ -82,15 +99,7 @@
         {
             try
             {
-                sockUDP = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                // Port 0 lets the system choose any free port. The real port is read back after
-                // Bind, and that number is the one registered.
-                IPEndPoint localEP = new IPEndPoint(IPAddress.Any, 0);
-                sockUDP.Bind(localEP);
-                iPort = ((IPEndPoint) sockUDP.LocalEndPoint).Port;
-                Trace.WriteLineIf(MainApp.LogTrace.TraceVerbose, "UDP listener running on port " + iPort);
-                ServiceCommunications.RegisterListener(iPort);
-                m_tmrHeartBeat.Start();
+                OpenSocket();
                 // Datagrams land in a fixed 256-byte buffer. A new reader over it is built for
                 // each datagram and starts at byte 0, the tag that selects the case.
                 byte[] buffer = new byte[0x100];
@@ -158,16 +167,16 @@
                     }
                     catch (SocketException exception)
                     {
-                        // Socket errors with this one code are skipped without logging and all
-                        // others are traced. In both cases the loop goes on to the stop check.
-                        if (exception.ErrorCode != 0x2714)
+                        // An interrupted receive is skipped without logging and all other socket
+                        // errors are traced. In both cases the loop goes on to the stop check.
+                        if (exception.ErrorCode != ErrorInterrupted)
                         {
-                            Trace.WriteLineIf(MainApp.LogTrace.TraceError, "Exception listening: " + exception.Message);
+                            TraceListenError(exception);
                         }
                     }
                     catch (Exception exception2)
                     {
-                        Trace.WriteLineIf(MainApp.LogTrace.TraceError, "Exception listening: " + exception2.Message);
+                        TraceListenError(exception2);
                     }
                 }
                 while (!m_eventStopListener.WaitOne(1, false));
@@ -175,8 +184,28 @@
             }
             catch (Exception exception3)
             {
-                Trace.WriteLineIf(MainApp.LogTrace.TraceError, "Exception listening: " + exception3.Message);
-            }
+                TraceListenError(exception3);
+            }
+        }
+
+        /// <summary>
+        /// Binds the listener socket to a port the system picks and registers that port.
+        /// </summary>
+        private static void OpenSocket()
+        {
+            sockUDP = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            // Port 0 lets the system choose any free port. The real port is read back after
+            // Bind, and that number is the one registered.
+            IPEndPoint localEP = new IPEndPoint(IPAddress.Any, 0);
+            sockUDP.Bind(localEP);
+            iPort = ((IPEndPoint) sockUDP.LocalEndPoint).Port;
+            Trace.WriteLineIf(MainApp.LogTrace.TraceVerbose, "UDP listener running on port " + iPort);
+            ServiceCommunications.RegisterListener(iPort);
+        }
+
+        private static void TraceListenError(Exception exception)
+        {
+            Trace.WriteLineIf(MainApp.LogTrace.TraceError, "Exception listening: " + exception.Message);
         }
     }
 }
